After each door, the countdown keeps measuring from the moment the level started, so the new limit for the next door only moves the finish line outward. Time spent on earlier doors eats into later ones. Doors 2 and 3 both use a 4:59 limit, so opening door 3 adds no time at all: it can leave the player a few seconds, or already caught. Each door's puzzle should get its full limit, counted from when the clock resumes after that door opens. The limits per door and the catch behaviour should stay as they are.

The clock in Update works entirely from startTime, which is set once in Start. On every timed frame it computes m = Time.time - startTime and splits it into sec and mnt. The limit comes from OpenDoor. Door 0 pins 2:59 every frame. Doors 1, 2 and 3 set 3:59, 4:59 and 4:59 the first time a timed frame sees ResetTime, and then clear it. OnGUI subtracts sec and mnt from maxsec and maxmnt to get the remaining time, and starts the catch once mnt exceeds maxmnt. Nothing else moves startTime, so the elapsed time across all doors keeps adding up.

The code around this points to a restart as the intent. When the pigeon finishes a door, ControllButton sets MoveLocker.sec and MoveLocker.mnt to 0 and raises ResetTime. Those zeroes are thrown away on the next timed frame, because Update recomputes sec and mnt from startTime. The limits are also plainly per-door values, not running totals. Door 3 repeating door 2's 4:59 gives no extra time as a total, but it is a sensible budget if it is counted from zero.

Some examples show the effect. Under the present lines, opening door 1 at 2:40 elapsed raises the limit to 3:59, so the display reads 01:19 left instead of a fresh 03:59. Opening door 2 at 4:10 gives 4:59, so 0:49 is left. Opening door 3 at 4:50 keeps 4:59, so 0:09 is left. With a restart, each of those doors shows its full limit, 03:59, 04:59 and 04:59, from the frame the clock resumes. Door 0 behaves exactly as now, because startTime still comes from Start and nothing restarts it before the first door.

The fix is to move startTime to Time.time when a timed frame is about to consume ResetTime for doors 1 to 3, before m is computed. The elapsed time then begins at zero on that same frame. I tie the restart to the same condition that the limit branches use, ResetTime with OpenDoor between 1 and 3, so a restart and a new limit always arrive together. The restart also waits for the clock to actually run. If the camera conditions keep the clock idle, ResetTime stays raised, and the restart happens on the first frame the clock runs again. That is the right moment to start a fresh budget. The door 4 branch does not consume ResetTime and hides the countdown, so leaving it out of the restart changes nothing there.

I also considered the other approach the code suggests: have Update keep sec and mnt as ControllButton leaves them and count them up by hand. That would mean rebuilding the clock from Time.deltaTime and drifting away from the modulo split it uses now. Moving startTime keeps that split and all of OnGUI's arithmetic untouched.

The timed block appears twice in Update, once for the maincamerasetactive case at the fixed camera spot and once for the camera being away from (0, 1, 0.6). Both need the same restart. Otherwise the bug would survive in whichever path a given level uses. Only one of the two runs in any frame, so a restart cannot happen twice.

LastSec needs care. It stops ShowTime from being set again within the same second. After a restart, sec drops to 0, and LastSec might already hold 0 from an earlier minute. In that case the first frame would not set ShowTime. I put LastSec back to its sentinel 12312, outside the 0 to 59 range, when the clock restarts, and I note this in its doc comment. Three comments become false and need mending. The one above the door limits says elapsed time still counts from startTime. The OnGUI comment describes the catch in terms of total elapsed minutes. The LastSec doc says the sentinel is only a start value.

A test should open door 1 late, for example after 2:40 on the clock. It should then check that once the clock runs again, mnt and sec start from zero and the display reads 03:59 with maxmnt at 3. A second case should pass door 2 and door 3 and check that door 3 still shows 04:59. The existing flow that drives OpenDoor to 4 and leaves the scene should still pass, since the door 4 path is untouched.

@@ -53,6 +53,7 @@
 	bool atmin=false;
 	/// <summary>
 	/// Starts outside the 0 to 59 range of sec, so the first timed frame always sets ShowTime.
+	/// It goes back to this value whenever a door restarts the clock, for the same reason.
 	/// </summary>
 	int LastSec=12312;
 	public static bool ResetTime;
@@ -168,7 +169,8 @@
 					Displaytime.text="Time Left 0"+(maxmnt-mnt).ToString()+":"+(maxsec-sec).ToString();
 				}
 			}
-			// Time is up once elapsed minutes pass maxmnt. With maxmnt=2 that happens at 180 seconds.
+			// Time is up once the minutes since the clock last started pass maxmnt. With maxmnt=2
+			// that happens 180 seconds after the start.
 			if(mnt>maxmnt)
 			{
 				WarnText.text="You have been Caught...!";
@@ -237,6 +239,12 @@
 				
 			
 		
+		// A door that hands over a new limit also restarts the clock, so each door's puzzle gets
+		// its full limit instead of what is left after the earlier doors.
+		if (ResetTime==true && OpenDoor>=1 && OpenDoor<=3) {
+			startTime=Time.time;
+			LastSec=12312;
+		}
 		// Whole seconds since startTime. For 125.7 s elapsed, sec=5 and mnt=2.
 		float m = Time.time - startTime;
 		sec = (int)(m % 60);
@@ -250,8 +258,8 @@
 		
 		Stime=true;
 		// Door 0 resets a 2:59 limit every frame. Doors 1 to 3 set 3:59, 4:59 and 4:59 once per
-		// ResetTime. Elapsed time still counts from startTime, so a door raises the limit rather
-		// than restarting the clock.
+		// ResetTime, on the same frame that startTime is restarted above, so each limit counts
+		// from that door rather than from the start of the level.
 		if (OpenDoor==0) {
 			maxsec=59;
 			maxmnt=2;
@@ -273,6 +281,10 @@
 		}
 			}
 		} else if(Camera.main.transform.position != new Vector3(0,1f,0.6f)) {
+			if (ResetTime==true && OpenDoor>=1 && OpenDoor<=3) {
+				startTime=Time.time;
+				LastSec=12312;
+			}
 			float m = Time.time - startTime;
 			sec = (int)(m % 60);
 			mnt = (int)(m - sec) / 60;
